Let a sync provider row in settings show that its provider is working. At present every press on connect, disconnect or load is passed on at once, even while an earlier request is still pending, so an impatient player can start the same operation twice and the row gives no hint that anything is happening. The settings controller should be able to call `SetBusy(true)` on a row and later `SetBusy(false)`. While busy, the row should ignore all three presses, look inactive, and keep doing so if its state is refreshed. Rows never marked busy must behave as today.

The three press handlers on this row are plain relays. OnConnectPress invokes ConnectPressed, OnDisconnectPress invokes DisconnectPressed and OnLoadPress invokes LoadPressed, with no condition in front of any of them. The row has no notion of an operation being under way, so it cannot tell a first press from an impatient second one. Connecting an account or loading a saved profile probably takes a noticeable moment, and during that moment the row looks and reacts exactly as it did before the press.

A concrete case: the player taps connect twice while the first request is pending. Under the present lines ConnectPressed fires twice, and a single subscriber runs twice. With the new lines, if that subscriber calls SetBusy(true) during the first tap, the second tap finds isBusy true and returns, so the subscriber runs once. After SetBusy(false) a third tap raises the event again. The check sits before the invocation, so a subscriber that marks the row busy from inside the event does not disturb the press being delivered.

The signal has to come from outside. The row knows when a press happens but not when the work behind it finishes, so going busy by itself on a press would risk getting stuck whenever a subscriber answers immediately or decides to do nothing. SettingsPopupViewController already gets hold of a cell through GetView for a given provider type, which makes it the natural place to bracket a request. Until it does so, isBusy stays false, every handler raises its event as now, and no label or button is touched.

I considered only disabling buttons. The load button is available as btnLoad, and turning off its interactable flag gives the platform's usual disabled look for free. The fields declared beside it offer no matching Button for connect or disconnect, and adding serialized references would mean every existing prefab has to be rewired before the feature works. Guarding the handlers covers all three actions without touching a prefab, and it also covers a handler invoked by something other than btnLoad. For connect and disconnect, the visual cue comes from dimming their labels.

Dimming needs some care because it writes to the label color. I multiply the existing alpha by a factor instead of setting a fixed alpha, so a label that is designed to be slightly transparent keeps its proportion. With the default factor of 0.5, a label at alpha 1 goes to 0.5 and one at 0.8 goes to 0.4, and both return to exactly their earlier color when the row is released. The factor is a serialized field limited to the range 0 to 1, so a designer can tune it, and prefabs saved without it pick up the initializer value.

Repeated calls are the main trap. If SetBusy(true) came twice and the method read the colors each time, the second call would store the already dimmed color as the normal one, and the label would end at 0.25 and never recover fully. Returning early when the value has not changed prevents that, and it also makes a stray SetBusy(false) on an idle row harmless, since the stored colors have not been filled at that point and must not be applied.

The row's state may well be refreshed while a request is pending, and that could bring the other panel into view. For that reason I treat both labels together, without asking which one the player can see. I also leave releasing the row to an explicit call and do not tie it to SetState, because a refresh does not prove that the pending request is over. The price is that the caller must release the row on failure and cancellation as well as on success, which still has to be checked when the controller starts using it.

One limitation is worth knowing. Releasing the row sets btnLoad.interactable to true and does not restore a remembered value. If a prefab shipped with that button disabled, the first busy cycle would enable it; that seems unlikely for a button meant to be pressed, so I accept it. The comment at the top of the class describes the handlers as simply raising events, so it needs a sentence about the busy period.

A test should pin down that each of the three handlers raises its event once when idle, not at all while busy, and again after release. It should also check that two SetBusy(true) calls followed by one SetBusy(false) leave both label colors as they started, that btnLoad is not interactable in between, and that SetBusy(false) on a fresh row changes no color.

@@ -1,7 +1,8 @@
 /*
  * One sync provider row in settings: Setup localizes its labels, SetState and SetPlayerInfo update
  * what is shown, and the button handlers raise events that the settings controller subscribes to
- * once per cell.
+ * once per cell. SetBusy marks the row as waiting on its provider: it is dimmed, and the handlers
+ * raise nothing until the row is released again.
  */
 using System;
 using BRIBEVEL.Kart.Utils;
@@ -22,6 +23,12 @@
         [SerializeField] private Button btnLoad;
         [SerializeField] private Text labelLoad;
         [SerializeField] private Text labelInUse;
+        // Opacity of the connect and disconnect labels while busy, relative to their normal one.
+        [SerializeField, Range(0f, 1f)] private float busyLabelOpacity = 0.5f;
+
+        private bool isBusy;
+        private Color connectColor;
+        private Color disconnectColor;
         
         public event Action ConnectPressed;
         public event Action DisconnectPressed;
@@ -63,18 +70,62 @@
             labelPlayerLevel.text = playerLevel;
         }
 
+        public void SetBusy(bool busy)
+        {
+            // A repeated value changes nothing, so the dimmed colors are never stored as the
+            // normal ones.
+            if (isBusy == busy)
+            {
+                return;
+            }
+
+            isBusy = busy;
+            if (busy)
+            {
+                connectColor = labelConnect.color;
+                disconnectColor = labelDisconnect.color;
+            }
+
+            // Both labels are handled whichever panel is visible, so SetState may swap the panels
+            // while the row is busy.
+            labelConnect.color = busy ? Dim(connectColor) : connectColor;
+            labelDisconnect.color = busy ? Dim(disconnectColor) : disconnectColor;
+            btnLoad.interactable = !busy;
+        }
+
+        private Color Dim(Color color)
+        {
+            color.a *= busyLabelOpacity;
+            return color;
+        }
+
         public void OnConnectPress()
         {
+            if (isBusy)
+            {
+                return;
+            }
+
             ConnectPressed?.Invoke();
         }
 
         public void OnDisconnectPress()
         {
+            if (isBusy)
+            {
+                return;
+            }
+
             DisconnectPressed?.Invoke();
         }
 
         public void OnLoadPress()
         {
+            if (isBusy)
+            {
+                return;
+            }
+
             LoadPressed?.Invoke();
         }
     }
